When selected grid rows are copied, the clipboard only gets tab-separated text. A cell whose display text contains a line break or a tab then falls apart on paste: the row splits into several lines, or its later values slide into the wrong columns. Copied rows should also be offered as a real table in the clipboard's HTML format, so that programs which accept it keep every value in its own cell, with line breaks and special characters intact. The existing plain text must stay exactly as it is, and an empty selection must still yield nothing.

The method collects one string per selected row. It joins the display texts of the visible columns with a tab, joins the rows with Environment.NewLine, and stores the result under DataFormats.UnicodeText and DataFormats.Text. After the first join nothing distinguishes a tab between two cells from a tab inside one, and after the second join the same is true of line breaks. The structure of the selection is lost before it reaches the clipboard.

Take one selected row with two visible columns whose display texts are "Pump", a line feed, "station" in the first and "12" in the second. Today the text is "Pump", line feed, "station", tab, "12". A program that pastes this as a table sees two rows: the first with only "Pump", the second with "station" and "12". A value such as "A", tab, "B" followed by "12" gives three columns where the grid has two.

One way out is to quote such cells inside the plain text. I decide against it, because the same text is also what a plain editor or a text box receives, and quotes would then turn up in content that is correct today. Replacing the breaks with spaces would change the copied values. A comma-separated format carries the structure, but it raises questions of separator and encoding that differ between machines. HTML has explicit cell boundaries, and word processors and spreadsheet programs commonly accept it, so it solves the problem without touching the text formats.

To offer both forms I need the cells to survive the loop, so it gathers a list of cell texts per row rather than a finished line. The display text is still read once per cell, with a missing one still becoming an empty string. The plain text is then produced from those lists with the same tab and the same Environment.NewLine, which makes it character for character what it is now. The check for an empty result moves to the new list and still returns the dictionary without any format in it.

The clipboard's HTML format is more than markup. It starts with a small header giving the offsets of the whole document and of the fragment to paste, and those offsets count UTF-8 bytes, not characters. I write each offset with ten digits, so the header has the same length whatever the numbers are. That lets me measure it once with zeros and derive the other positions by adding the byte counts of the opening markup, the table and the closing markup.

For the example row the header is 105 bytes, so StartHTML is 105. The opening markup takes 34 bytes, which puts StartFragment at 139. The table is 96 bytes long, so EndFragment is 235, and another 34 bytes of closing markup make EndHTML 269. The table holds one tr with exactly two td elements, the first containing "Pump", a break and "station", the second "12". The text formats still hold the same string as before.

Cell texts have to be encoded, since a display text like "a < b & c" would otherwise be read as markup. WebUtility.HtmlEncode from the standard library does that and leaves line breaks alone, so I turn those into br elements afterwards; doing it in the other order would encode the br itself. Carriage return plus line feed, a lone carriage return and a lone line feed all have to count as one break. A plain br makes some spreadsheet programs start a new row, so the element carries the style hint mso-data-placement:same-cell, which asks them to stay in the cell; others ignore it.

There are limits I accept. HTML collapses white space, so a tab inside a cell will normally be shown as a space, but it no longer moves later values to another column. Column captions are not part of the plain text, so I leave them out of the table too; both forms should describe the same selection. Characters outside ASCII that the encoder leaves as they are take more than one byte, which is exactly why the offsets come from Encoding.UTF8 and not from string lengths.

Callers will find one more key, DataFormats.Html, in the dictionary. The summary says they add their own clipboard models to it, so one that used that same key with Add would now fail, while an indexer assignment would simply replace my entry. Such models probably use formats of their own, but this should be checked. It should also be checked that the entries are handed to the platform's data object as strings, because the offsets rely on the HTML string being stored as UTF-8. The summary has to name the new format as well.

A test should pin down that the plain text for ordinary rows and for the example row is unchanged, and that the HTML entry has one td per visible column for each row even when a value contains a tab or a break. It should also cut the UTF-8 bytes at StartFragment and EndFragment and get precisely the table back, including for a value with Cyrillic letters, where a character count would be wrong. A selection without valid rows should still give an empty dictionary.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using DevExpress.Xpf.Grid;
@@ -14,7 +16,9 @@
         /// <summary>
         /// The selected rows (the focused row on a grid without multiple selection) as the grid
         /// shows them: in the grid's row order, the display texts of the visible columns, tab
-        /// separated, one line per row, under the clipboard's text formats. Callers add their own
+        /// separated, one line per row, under the clipboard's text formats, and the same cells as
+        /// a table under the clipboard's HTML format, which keeps cells with line breaks or tabs
+        /// in one piece. Callers add their own
         /// clipboard models to the same dictionary before it goes to the clipboard.
         /// </summary>
         public static Dictionary<string, object> GetSelectedContentsForClipboard(this GridControl grid)
@@ -26,7 +30,7 @@
             }
 
             var columns = grid.Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
-            var lines = new List<string>();
+            var rows = new List<List<string>>();
             foreach (var rowHandle in grid.GetSelectedRowHandles())
             {
                 if (!grid.IsValidRowHandle(rowHandle))
@@ -34,17 +38,18 @@
                     continue;
                 }
 
-                lines.Add(string.Join("\t", columns.Select(c => grid.GetCellDisplayText(rowHandle, c) ?? string.Empty)));
+                rows.Add(columns.Select(c => grid.GetCellDisplayText(rowHandle, c) ?? string.Empty).ToList());
             }
 
-            if (lines.Count == 0)
+            if (rows.Count == 0)
             {
                 return formats;
             }
 
-            var text = string.Join(Environment.NewLine, lines);
+            var text = string.Join(Environment.NewLine, rows.Select(cells => string.Join("\t", cells)));
             formats[DataFormats.UnicodeText] = text;
             formats[DataFormats.Text] = text;
+            formats[DataFormats.Html] = BuildHtmlClipboardText(rows);
             return formats;
         }
 
@@ -88,5 +93,51 @@
                 gridControl.Columns.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// The rows as a table in the clipboard's HTML format: a header with the UTF-8 byte offsets
+        /// of the document and of the fragment to paste, followed by the document itself.
+        /// </summary>
+        private static string BuildHtmlClipboardText(IEnumerable<List<string>> rows)
+        {
+            const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n"
+                + "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string prefix = "<html><body>\r\n<!--StartFragment-->";
+            const string suffix = "<!--EndFragment-->\r\n</body></html>";
+
+            var table = BuildHtmlTable(rows);
+
+            // The offsets have a fixed width, so the header is as long with zeros as with the real values.
+            var startHtml = Encoding.UTF8.GetByteCount(string.Format(header, 0, 0, 0, 0));
+            var startFragment = startHtml + Encoding.UTF8.GetByteCount(prefix);
+            var endFragment = startFragment + Encoding.UTF8.GetByteCount(table);
+            var endHtml = endFragment + Encoding.UTF8.GetByteCount(suffix);
+
+            return string.Format(header, startHtml, endHtml, startFragment, endFragment) + prefix + table + suffix;
+        }
+
+        private static string BuildHtmlTable(IEnumerable<List<string>> rows)
+        {
+            var html = new StringBuilder("<table>");
+            foreach (var cells in rows)
+            {
+                html.Append("<tr>");
+                foreach (var cell in cells)
+                {
+                    html.Append("<td>").Append(EncodeHtmlCell(cell)).Append("</td>");
+                }
+
+                html.Append("</tr>");
+            }
+
+            return html.Append("</table>").ToString();
+        }
+
+        private static string EncodeHtmlCell(string text)
+        {
+            // Without the style, spreadsheet programs start a new row at each line break.
+            const string lineBreak = "<br style=\"mso-data-placement:same-cell\">";
+            return WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
     }
 }
